The promotion tests leave several paths unchecked. "Not now" is only tried with one promotion, and always while the app shelf is not ready, so nothing shows that the shelf opens straight away once it is ready, or that "Right now" keeps it closed. The test for a promotion without an id is named as if the sequence ends, yet it runs the action alone and never checks that the next step is skipped. Nothing covers a shelf readied on another scene. These paths should be pinned down so regressions in the promotion flow show up.

The helper that drives most of these tests, RunPromotion, builds a "Non" sequence holding a GameActionGetPromotionApp followed by a GameActionMoreGamesShow. It sets promotionId on the first child, steps a frame, runs the sequence inside TestHost.Logged, asserts an alert is showing, answers it and waits a second. The sequence is built inside the helper and never handed back, so any test that needs the same two-step sequence without an id, or without going through the alert, has to build it again by hand.

The "Not now" path is covered by one test that uses PromotionAppId.TallenorPrincess. That test checks that no OpenURL appears, that "show more games." is logged, and that "AppShelfShow" does not appear because the shelf is not ready yet. Only after that does it run "shelf" and call GameActionMoreGamesShow alone to see "AppShelfShow moreApps". So the case that matters most in practice, a player answering "Not now" once the shelf is already loaded, is never run through the real sequence. PaintMyDress is only ever answered with "Right now".

The "Right now" test checks the store address and the absence of "show more games.", and the file's comment reads that as the sequence stopping. It does this with the shelf not ready, so "AppShelfShow" could not have appeared in any case. A run with the shelf ready would show whether "Right now" really keeps the shelf closed, rather than just relying on the shelf not being loaded.

APromotionWithNoIdEndsItsSequence calls GameDirector.RunAction on Steps.Run("GameActionGetPromotionApp") and asserts no alert is showing. The comment beside it says the action runs, returns true and shows no alert. Nothing in it puts a second step after the promotion, so the claim in its name, that the sequence ends, is untested. As it stands, a change that lets the sequence fall through to the more-games action would still pass.

The more-apps test readies the shelf while on Main and then moves between Main and Bedroom. It shows that the anchor goes from -100 to 50 one second after "shelf" and that leaving Main brings it back to -100 and the for-parents alpha to 0. It never readies the shelf while the player is on another scene. Only the Main state should ever show the anchor at 50, so a shelf that becomes ready off Main has to leave things hidden and slide in once Main is entered.

To cover the no-id case honestly I need the same sequence RunPromotion builds. Rather than copy its body, I split the building out into PromotionSequence, which takes an out parameter for the GameActionGetPromotionApp child so the caller can set promotionId or leave it unset. Steps.Child is already used so that its result has promotionId set directly, so assigning that result to a GameActionGetPromotionApp matches how the file uses it today. A second overload with no parameters builds the sequence and throws the child away, for the no-id test. RunPromotion then just sets promotionId on the child it gets back, and keeps its frame stepping, alert assertion, answer and one-second wait unchanged, so the two existing tests that call it see exactly the same run.

I considered giving RunPromotion a nullable id and skipping the alert assertion when it is null, but that would mix two flows with different expectations into one helper and weaken the alert check for the callers that rely on it. Keeping the building separate from the running leaves RunPromotion strict.

For "Not now" across both promotions I use an xUnit Theory with InlineData for PaintMyDress and TallenorPrincess, entering Main as the "Right now" test does. Each case must log "show more games." and no OpenURL. With PaintMyDress today, only "Right now" is tried and the log holds the store address; under the new case the same id answered "Not now" must give a log with "show more games." and no OpenURL at all.

For the shelf-ready case I run "shelf" before RunPromotion, outside the logged block, so anything the command itself logs does not count. Answering "Not now" with TallenorPrincess must then log "show more games." and "AppShelfShow moreApps" in the same run, the pairing the existing test only reaches by calling GameActionMoreGamesShow a second time on its own. A matching "Right now" test with PaintMyDress, also with the shelf readied first, must log OpenURL but neither "show more games." nor "AppShelfShow". I leave the store address itself to the existing test and only check that a store page opened, so no address is repeated.

The no-id test keeps its current two assertions and goes on. It readies the shelf, builds the sequence with no id, steps a frame, then runs it in a logged block, steps again, asserts no alert and waits a second the same way RunPromotion does. The log must hold no OpenURL, no "show more games." and no "AppShelfShow". Readying the shelf first matters: if the sequence fell through, the more-games action would then leave a clear mark, so the absence of both strings really shows the sequence stopped.

The scene test boots, takes the same anchor and for-parents widget as the existing more-apps test, enters Main and then Bedroom, and only then runs "shelf" and waits a second. The anchor must stay at -100 and the alpha at 0. Entering Main and waiting a second must bring the anchor to 50 and the alpha to 1. I add that wait because in this case the anchor has never slid in before; in the existing test it had, and the return to Main read 50 at once. Going through Main first mirrors the existing test, so the Bedroom state is the one that test already checks.

Last, the header comment lists what each log marker means. I add a sentence saying that a promotion without an id shows no alert and ends its sequence, since that is now asserted rather than only named, and I update the comment above RunPromotion so that it describes the run and no longer implies the helper builds the sequence itself.

@@ -2,7 +2,8 @@
  * Tests run promotion sequences, the more-apps and for-parents buttons, and check the result
  * through the game log, the touch flag and widget positions. "show more games." in the log marks
  * that the more-games action ran. "AppShelfShow" marks that the shelf opened, which happens only
- * after the "shelf" command has readied it.
+ * after the "shelf" command has readied it. A promotion with no id shows no alert and ends its
+ * sequence, so neither marker follows it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,12 +11,27 @@
 // The promotion question, the app shelf, the more-apps and for-parents buttons.
 public class PromotionTests
 {
-	// The promotion question, then the more-games action, in one sequence run as a scene event runs it; the answer picked.
+	// The promotion question, then the more-games action, in one sequence as a scene event builds it; the promotion id left unset.
+	static GameActionCollectionSERIARY PromotionSequence(out GameActionGetPromotionApp pPromotion)
+	{
+		GameActionCollectionSERIARY sequence = Steps.Seq("Non");
+		pPromotion = Steps.Child<GameActionGetPromotionApp>(sequence);
+		Steps.Child<GameActionMoreGamesShow>(sequence);
+		return sequence;
+	}
+
+	static GameActionCollectionSERIARY PromotionSequence()
+	{
+		GameActionGetPromotionApp promotion;
+		return PromotionSequence(out promotion);
+	}
+
+	// The promotion sequence with the id set, run as a scene event runs it; the answer picked.
 	static string RunPromotion(PromotionAppId pId, string pAnswer)
 	{
-		GameActionCollectionSERIARY sequence = Steps.Seq("Non");
-		Steps.Child<GameActionGetPromotionApp>(sequence).promotionId = pId;
-		Steps.Child<GameActionMoreGamesShow>(sequence);
+		GameActionGetPromotionApp promotion;
+		GameActionCollectionSERIARY sequence = PromotionSequence(out promotion);
+		promotion.promotionId = pId;
 		// One frame is stepped before the run, and one after it, so the sequence is set up and the
 		// alert opens.
 		Engine.Step();
@@ -45,6 +61,20 @@
 		Assert.DoesNotContain("show more games.", log);
 	}
 
+	[Theory]
+	[InlineData(PromotionAppId.PaintMyDress)]
+	[InlineData(PromotionAppId.TallenorPrincess)]
+	public void NotNowOpensNoStorePageForEitherPromotion(PromotionAppId pId)
+	{
+		TestHost.Boot();
+		TestHost.Enter(SceneId.Main);
+
+		string log = RunPromotion(pId, "Not now");
+
+		Assert.DoesNotContain("OpenURL", log);
+		Assert.Contains("show more games.", log);
+	}
+
 	[Fact]
 	public void NotNowGoesOnAndTheShelfShowsOnlyWhenReady()
 	{
@@ -59,6 +89,34 @@
 		Assert.DoesNotContain("AppShelfShow", log);
 		Host.Execute("shelf");
 		Assert.Contains("AppShelfShow moreApps", TestHost.Logged(() => Host.Execute("run GameActionMoreGamesShow")));
+	}
+
+	[Fact]
+	public void NotNowOpensTheShelfInTheSameRunWhenItIsAlreadyReady()
+	{
+		TestHost.Boot();
+		Host.Execute("shelf");
+
+		string log = RunPromotion(PromotionAppId.TallenorPrincess, "Not now");
+
+		Assert.DoesNotContain("OpenURL", log);
+		Assert.Contains("show more games.", log);
+		// With the shelf readied before the run, the more-games action opens it straight away.
+		Assert.Contains("AppShelfShow moreApps", log);
+	}
+
+	[Fact]
+	public void RightNowKeepsTheShelfClosedEvenWhenItIsReady()
+	{
+		TestHost.Boot();
+		Host.Execute("shelf");
+
+		string log = RunPromotion(PromotionAppId.PaintMyDress, "Right now");
+
+		Assert.Contains("OpenURL", log);
+		// The sequence stops at the store page, so the ready shelf is never opened.
+		Assert.DoesNotContain("show more games.", log);
+		Assert.DoesNotContain("AppShelfShow", log);
 	}
 
 	[Fact]
@@ -96,6 +154,28 @@
 		// The copy's button is pressed and released, and a second later touches must be enabled
 		// again.
 		Assert.True(GameDirector.GetTouchEnable);
+	}
+
+	[Fact]
+	public void AShelfReadiedAwayFromMainWaitsForMainBeforeSlidingIn()
+	{
+		TestHost.Boot();
+		Transform anchor = GameMoreAppsShow.SharedController.targetMoreAppParent.transform;
+		UITexture forParent = GameForParentUIController.ForParentUIController.selfUIWidget;
+		TestHost.Enter(SceneId.Main);
+		TestHost.Enter(SceneId.Bedroom);
+
+		Host.Execute("shelf");
+		Host.Execute("wait 1");
+		// Readied on another scene, the shelf leaves the anchor below view and the for-parents
+		// widget hidden.
+		Assert.Equal(-100f, anchor.localPosition.y);
+		Assert.Equal(0f, forParent.alpha);
+
+		TestHost.Enter(SceneId.Main);
+		Host.Execute("wait 1");
+		Assert.Equal(50f, anchor.localPosition.y);
+		Assert.Equal(1f, forParent.alpha);
 	}
 
 	[Fact]
@@ -126,5 +206,21 @@
 		Assert.True(GameDirector.RunAction(Steps.Run("GameActionGetPromotionApp")));
 		// With no promotion id, the action still runs and returns true but shows no alert.
 		Assert.False(EtceteraAndroid.IsAlertShowing);
+
+		// Inside a sequence, the missing id stops the run before the more-games action, even with
+		// the shelf ready to open.
+		Host.Execute("shelf");
+		GameActionCollectionSERIARY sequence = PromotionSequence();
+		Engine.Step();
+		string log = TestHost.Logged(() =>
+		{
+			Assert.True(GameDirector.RunAction(sequence));
+			Engine.Step();
+			Assert.False(EtceteraAndroid.IsAlertShowing);
+			Host.Execute("wait 1");
+		});
+		Assert.DoesNotContain("OpenURL", log);
+		Assert.DoesNotContain("show more games.", log);
+		Assert.DoesNotContain("AppShelfShow", log);
 	}
 }
